The test-control code in the main window is hard to work with, and its two click helpers behave differently. The footer play click looks for its button only once, shortly after showing the player tab, so it misses a footer that is still rendering. The on-now click waits up to about six seconds for its button. Both helpers also repeat the same coordinate reading and mouse-event code. The whole pipe server is packed into one line. I want one shared locate-and-click path that waits the same way for both clicks. The pipe server should be readable. The wire protocol, pipe name, stage and error files, and replies must stay the same.

The integration driver has grown by copy and paste. ClickFooterPlayForTestAsync shows the player tab, waits 150 ms, and evaluates its footer script exactly once. It stores the result in footerForTest, checks for an x property, and sends three DevTools mouse events packed onto one line. PlayOnNowForTestAsync does almost the same thing inside a loop of up to 40 attempts with 150 ms between them. After the loop it reads the coordinates back out of onNowForTest with a second copy of the same pattern check. It then sends the same three mouse events, with a 100 ms pause after the move. Both methods also repeat the GetProperty("x") and GetProperty("y") reads.

Because the footer click looks only once, it behaves worse than the on-now click even though both face the same problem. The web player renders its footer asynchronously. If the first evaluation lands before the footer buttons exist, the script's find returns nothing. The method stores found:false with an empty buttons array and gives up. The on-now click already accepts that the page may still be loading. The footer click, which runs in the same situations, does not.

I want one routine that runs a locate script repeatedly and one routine that turns coordinates into a click. Each test click then supplies only its script, the field that keeps the diagnostic result, and its timing quirk. The locate routine loops up to a shared attempt count of 40 and waits 150 ms after each miss. That is the behaviour the on-now loop has today. It hands every result to a caller-supplied callback, so footerForTest and onNowForTest each still hold the result of the last attempt. It returns a found flag with the centre point. The coordinate check moves into a small static reader that accepts only an object with an x property and then reads y. That is the rule both methods use today.

I considered leaving the footer click as a single attempt and only sharing the mouse dispatch. But the difference in waiting is the real weakness. Once the lookup is shared, making the footer click single-shot would need an attempts parameter that nothing else wants. The one cost is visible to a test harness. A footer that genuinely has no play button, for example because it only shows pause, now takes about 40 attempts with 150 ms gaps before the method returns. Previously it returned after one evaluation. I accept that, because the on-now click already pays the same price when its control is missing, and the found:false result with the button list still ends up in footerForTest.

Take a concrete footer case. Suppose the first two evaluations return {found:false, buttons:[]} and the third returns {found:true, target:{…}, x:412, y:630}. Today the method stops after the first result and clicks nothing. Under the new code it stores each result in turn, stops at the third, and sends mouseMoved, mousePressed and mouseReleased at (412, 630) with no pause. That pause is zero because the footer's three events were sent back to back before. For the on-now click the dispatch routine gets a pause of 100, which keeps the wait between move and press that PlayOnNowForTestAsync has now.

The on-now lookup keeps its script byte for byte, including the scrollIntoView call and the diagnostic controlMissing payload. Only the loop around it goes away. One small timing detail carries over: today a miss on the final attempt is still followed by a 150 ms delay before the stored result is checked. The shared routine also delays after every miss, so the overall timing of a total failure does not change.

The two tune helpers repeat each other in the same way. TuneLiveForTestAsync and TuneEpisodeForTestAsync both check the id with Guid.TryParse, set localCastPlayIntent and localCastIntentAt, and build the same import-and-play script. They differ only in the entity type and in whether the live variant catches and reports failure in Status. I fold the intent recording and the script into one method that takes the entity type. Each caller keeps its own GUID check, its own try/catch or lack of one, and its status texts. The entity type is now embedded with JsonSerializer.Serialize rather than a hard-coded single-quoted literal. That yields "channel-linear" in double quotes, which is the same string to the script. The intent is still recorded before the play call, so a failed tune leaves it set, as the comment says.

The biggest readability problem is StartIntegrationDriver. Its pipe loop is one enormous lambda in a single line. It creates the server, waits for a connection, builds a reader and writer, reads a line, writes the Start stage, dispatches the command, builds an error reply, writes the reply, writes the Replied stage, and handles two kinds of outer failure. Nobody can review a change to that line with confidence. I split it into a loop method, a per-connection method, a pipe-name property, a command-name reader and a small file writer for the stage and error files. StartIntegrationDriver then just registers the heading observer and starts the loop with Task.Run over a lambda, so the Func<Task> overload is chosen.

Behaviour of the loop has to stay identical, because tests on the other end of the pipe depend on it. The pipe name is still the user-specific prefix with the isolated suffix for test profiles. The server still allows one instance and current-user clients, with byte mode and asynchronous options. The reader and writer still use UTF-8 without a BOM, a 1024 buffer and leaveOpen. The writer still flushes automatically. A null line used to continue the loop; now the connection method returns and the loop goes round again, which is the same. Cancellation surfaces as OperationCanceledException from the wait or the read and still breaks out of the loop. Any other failure, such as malformed JSON or a client that disconnects before the reply, is still written to integration-error.txt, and that write is still wrapped in its own try/catch.

One detail changes shape but not result. The original reads the command property twice, once for each stage file. I read it once and reuse it. The JsonDocument is unchanged between the two reads, so the value is the same. A root that is not an object still makes TryGetProperty throw before the Start stage is written, as it does today.

For a request line {"command":"sample"}, both versions write "Start sample" to integration-stage.txt. They run the command on the dispatcher, write the serialised response followed by a newline, and then write "Replied sample". For a line without a command property, both write "Start unknown" and "Replied unknown". If RunIntegrationCommand throws an InvalidOperationException, both write the full exception text to integration-error.txt and reply {"error":"InvalidOperationException"}.

Comments need to follow the move. The top-of-file summary gains a clause about the shared, retrying click path. The footerForTest comment now says it holds the result of the last locate attempt, and onNowForTest gets the matching note. The ClickFooterPlayForTestAsync summary describes the retry. The comment about 40 attempts and roughly six seconds moves to the attempt-count constant, since it now applies to both clicks. The long comment above the old pipe line is split over the methods that now carry each part of it.

A test should pin down a few things. A footer click issued right after opening the player eventually clicks once the footer renders. footerForTest holds the last found:false payload when no play button ever appears. The on-now click still pauses between move and press. The pipe still answers one command per connection with unchanged stage files, error file and error reply. A second connection after an error still gets served.

@@ -7,7 +7,8 @@
  * async results drop out after the user opens or clears another host. When started with
  * --test-control, a named-pipe loop reads one JSON command per connection, runs it through the
  * dispatcher and writes one JSON reply; the test helpers evaluate scripts or send DevTools mouse
- * events and keep their results in fields.
+ * events and keep their results in fields. Both test clicks share one locate-and-click path that
+ * retries its locate script while the page is still loading.
  */
 using System.ComponentModel;
 using System.IO;
@@ -32,8 +33,8 @@
     /// </summary>
     private Episode? pendingEpisode; private Episode? resumeAfterStart;
     /// <summary>
-    /// Holds the last footer-button script result, including the button list when no play button
-    /// matched.
+    /// Holds the footer-button script result from the last locate attempt, including the button
+    /// list when no attempt found a play button.
     /// </summary>
     private JsonElement? footerForTest;
     private bool hostSearchPending;
@@ -55,6 +56,10 @@
     private JsonElement? pageInfoForTest;
     private JsonElement? sdkProbeForTest;
     private JsonElement? alertFeedProbe;
+    /// <summary>
+    /// Holds the on-now script result from the last locate attempt, including the control and
+    /// role=button lists when no attempt found a button.
+    /// </summary>
     private JsonElement? onNowForTest;
     private bool serviceSearchLoading;
     private NativeCastBridge? castBridge;
@@ -105,25 +110,66 @@
     }
     /// <summary>
     /// Clicks the first footer button whose playback-target action starts with play, resume or
-    /// listen, using DevTools mouse events at its centre instead of a DOM click. If none matches,
-    /// the script returns found:false plus every footer button's label, data-qa and text, which
-    /// stays in footerForTest, and nothing is clicked.
+    /// listen, using DevTools mouse events at its centre instead of a DOM click. The footer may
+    /// still be rendering, so the script is retried the same way as the on-now lookup. If no
+    /// attempt matches, the last result, found:false plus every footer button's label, data-qa and
+    /// text, stays in footerForTest, and nothing is clicked.
     /// </summary>
     private async Task ClickFooterPlayForTestAsync()
     {
         // Shows the player tab and waits so the WebView is laid out before the script measures
         // button positions.
         Views.SelectedItem = PlayerTab; UpdateLayout(); Player.BringIntoView(); await Task.Delay(150);
-        var result = await EvaluatePlaybackAsync("""
+        var (found, x, y) = await LocateForTestAsync("""
 (()=>{const buttons=[...document.querySelectorAll('footer button')];const b=buttons.find(b=>['play','resume','listen'].some(word=>(window.__airwavePlaybackTarget?.(b)?.action||'').toLowerCase().startsWith(word)));if(!b)return {found:false,buttons:buttons.map(b=>({label:b.getAttribute('aria-label'),qa:b.getAttribute('data-qa'),text:b.textContent}))};const r=b.getBoundingClientRect();return {found:true,target:window.__airwavePlaybackTarget(b),x:r.left+r.width/2,y:r.top+r.height/2};})()
-""");
-        footerForTest=result;
-        // A result without an x property means no button was found, so no mouse events are sent.
-        if (result is not { ValueKind:JsonValueKind.Object } value || !value.TryGetProperty("x", out _)) return;
-        var x=value.GetProperty("x").GetDouble(); var y=value.GetProperty("y").GetDouble();
-        // Move, press and release are sent in that order, with viewport coordinates taken from
-        // getBoundingClientRect.
-        await Player.CoreWebView2.CallDevToolsProtocolMethodAsync("Input.dispatchMouseEvent", JsonSerializer.Serialize(new { type="mouseMoved", x, y })); await Player.CoreWebView2.CallDevToolsProtocolMethodAsync("Input.dispatchMouseEvent", JsonSerializer.Serialize(new { type="mousePressed", x, y, button="left", clickCount=1 })); await Player.CoreWebView2.CallDevToolsProtocolMethodAsync("Input.dispatchMouseEvent", JsonSerializer.Serialize(new { type="mouseReleased", x, y, button="left", clickCount=1 }));
+""", result => footerForTest = result);
+        // No attempt returned an x property, so no button was found and no mouse events are sent.
+        if (!found) return;
+        // Viewport coordinates come from getBoundingClientRect; the footer click needs no pause.
+        await DispatchTestClickAsync(x, y, 0);
+    }
+    /// <summary>
+    /// How many times a test click looks for its control before giving up; with 150 ms between
+    /// attempts that is roughly six seconds plus script time.
+    /// </summary>
+    private const int TestLocateAttempts = 40;
+    /// <summary>
+    /// Runs a locate script up to TestLocateAttempts times, waiting 150 ms after each miss because
+    /// the page may still be loading. Every result goes to store, so the caller's field keeps the
+    /// last one for diagnosis; the first result with coordinates ends the search.
+    /// </summary>
+    private async Task<(bool Found, double X, double Y)> LocateForTestAsync(string script, Action<JsonElement> store)
+    {
+        for (var attempt = 0; attempt < TestLocateAttempts; attempt++)
+        {
+            var result = await EvaluatePlaybackAsync(script);
+            store(result);
+            if (TryReadClickPoint(result, out var x, out var y)) return (true, x, y);
+            await Task.Delay(150);
+        }
+        return (false, 0, 0);
+    }
+    /// <summary>
+    /// A locate script reports a match by returning an object with x and y; any other result, such
+    /// as found:false or controlMissing:true without coordinates, counts as a miss.
+    /// </summary>
+    private static bool TryReadClickPoint(JsonElement result, out double x, out double y)
+    {
+        x = y = 0;
+        if (result is not { ValueKind: JsonValueKind.Object } value || !value.TryGetProperty("x", out var xValue)) return false;
+        x = xValue.GetDouble(); y = value.GetProperty("y").GetDouble();
+        return true;
+    }
+    /// <summary>
+    /// Sends move, press and release DevTools mouse events in that order at viewport coordinates,
+    /// pausing between the move and the press when pauseAfterMoveMs is above zero.
+    /// </summary>
+    private async Task DispatchTestClickAsync(double x, double y, int pauseAfterMoveMs)
+    {
+        await Player.CoreWebView2.CallDevToolsProtocolMethodAsync("Input.dispatchMouseEvent", JsonSerializer.Serialize(new { type="mouseMoved", x, y }));
+        if (pauseAfterMoveMs > 0) await Task.Delay(pauseAfterMoveMs);
+        await Player.CoreWebView2.CallDevToolsProtocolMethodAsync("Input.dispatchMouseEvent", JsonSerializer.Serialize(new { type="mousePressed", x, y, button="left", clickCount=1 }));
+        await Player.CoreWebView2.CallDevToolsProtocolMethodAsync("Input.dispatchMouseEvent", JsonSerializer.Serialize(new { type="mouseReleased", x, y, button="left", clickCount=1 }));
     }
     /// <summary>
     /// Drops host rows and live channels, keeps rows that mention the host, then sorts show pages
@@ -222,25 +268,14 @@
     private async Task PlayOnNowForTestAsync()
     {
         Views.SelectedItem=PlayerTab; await Task.Delay(150);
-        // Up to 40 attempts with 150 ms between them, roughly six seconds plus script time,
-        // because the page may still be loading.
-        for(var attempt=0;attempt<40;attempt++)
-        {
-            // The button is scrolled to the centre before it is measured, so the coordinates are
-            // inside the viewport. When it is missing, the script reports every main button and
-            // role=button element for diagnosis.
-            var keyed=await EvaluatePlaybackAsync("(()=>{const buttons=[...document.querySelectorAll('main button')];const button=buttons.find(b=>/on\\s*now/i.test((b.getAttribute('aria-label')||'')+' '+(b.textContent||'')))||buttons.find(b=>window.__airwavePlaybackTarget?.(b)?.entityType==='channel-linear');if(!button)return {controlMissing:true,hook:typeof window.__airwavePlaybackTarget,controls:buttons.map(b=>({label:b.getAttribute('aria-label')||b.textContent,qa:b.getAttribute('data-qa'),target:window.__airwavePlaybackTarget?.(b)})),roles:[...document.querySelectorAll('main [role=button]')].map(b=>({tag:b.tagName,label:b.getAttribute('aria-label')||b.textContent,qa:b.getAttribute('data-qa')}))};button.scrollIntoView({block:'center'});const r=button.getBoundingClientRect();return {...window.__airwavePlaybackTarget?.(button),x:r.left+r.width/2,y:r.top+r.height/2};})()");
-            onNowForTest=keyed;
-            if(keyed is { ValueKind:JsonValueKind.Object } value && value.TryGetProperty("x", out _)) break;
-            await Task.Delay(150);
-        }
-        // Uses the last stored result; if no attempt found coordinates, nothing is clicked.
-        if(onNowForTest is not { ValueKind:JsonValueKind.Object } owner || !owner.TryGetProperty("x", out _)) return;
-        var x=owner.GetProperty("x").GetDouble(); var y=owner.GetProperty("y").GetDouble();
+        // The button is scrolled to the centre before it is measured, so the coordinates are
+        // inside the viewport. When it is missing, the script reports every main button and
+        // role=button element for diagnosis; each attempt's result is kept in onNowForTest.
+        var (found,x,y)=await LocateForTestAsync("(()=>{const buttons=[...document.querySelectorAll('main button')];const button=buttons.find(b=>/on\\s*now/i.test((b.getAttribute('aria-label')||'')+' '+(b.textContent||'')))||buttons.find(b=>window.__airwavePlaybackTarget?.(b)?.entityType==='channel-linear');if(!button)return {controlMissing:true,hook:typeof window.__airwavePlaybackTarget,controls:buttons.map(b=>({label:b.getAttribute('aria-label')||b.textContent,qa:b.getAttribute('data-qa'),target:window.__airwavePlaybackTarget?.(b)})),roles:[...document.querySelectorAll('main [role=button]')].map(b=>({tag:b.tagName,label:b.getAttribute('aria-label')||b.textContent,qa:b.getAttribute('data-qa')}))};button.scrollIntoView({block:'center'});const r=button.getBoundingClientRect();return {...window.__airwavePlaybackTarget?.(button),x:r.left+r.width/2,y:r.top+r.height/2};})()", result=>onNowForTest=result);
+        // If no attempt found coordinates, nothing is clicked.
+        if(!found) return;
         // The 100 ms pause after the move comes before the press.
-        await Player.CoreWebView2.CallDevToolsProtocolMethodAsync("Input.dispatchMouseEvent", JsonSerializer.Serialize(new { type="mouseMoved", x, y })); await Task.Delay(100);
-        await Player.CoreWebView2.CallDevToolsProtocolMethodAsync("Input.dispatchMouseEvent", JsonSerializer.Serialize(new { type="mousePressed", x, y, button="left", clickCount=1 }));
-        await Player.CoreWebView2.CallDevToolsProtocolMethodAsync("Input.dispatchMouseEvent", JsonSerializer.Serialize(new { type="mouseReleased", x, y, button="left", clickCount=1 }));
+        await DispatchTestClickAsync(x,y,100);
     }
     private async Task AlertFeedProbeAsync()
     {
@@ -279,26 +314,77 @@
     {
         // Intent and time are recorded before the play call, so they are set even if the tune then
         // fails.
-        if(!Guid.TryParse(id,out _)) return; localCastPlayIntent=true; localCastIntentAt=DateTimeOffset.UtcNow;
-        try { await EvaluatePlaybackAsync("(async()=>{const sdk=await import("+JsonSerializer.Serialize(nativeCastSdkUrl)+");await sdk.t().play("+JsonSerializer.Serialize(id)+",'channel-linear');return true;})()",true); Status.Text="Live channel tune requested."; }
+        if(!Guid.TryParse(id,out _)) return;
+        try { await PlayEntityForTestAsync(id,"channel-linear"); Status.Text="Live channel tune requested."; }
         catch { Status.Text="Live channel test tune failed. Check Player & sign in."; }
     }
     /// <summary>
     /// Same as the live tune but for episode-audio and without a catch, so a script failure reaches
     /// the caller.
     /// </summary>
-    private async Task TuneEpisodeForTestAsync(string id) { if(!Guid.TryParse(id,out _)) return; localCastPlayIntent=true; localCastIntentAt=DateTimeOffset.UtcNow; await EvaluatePlaybackAsync("(async()=>{const sdk=await import("+JsonSerializer.Serialize(nativeCastSdkUrl)+");await sdk.t().play("+JsonSerializer.Serialize(id)+",'episode-audio');return true;})()",true); }
+    private async Task TuneEpisodeForTestAsync(string id) { if(!Guid.TryParse(id,out _)) return; await PlayEntityForTestAsync(id,"episode-audio"); }
+    /// <summary>
+    /// Records the local play intent and its time, then asks the module to play the entity; the
+    /// intent stays recorded when the play call throws, and the exception reaches the caller.
+    /// </summary>
+    private async Task PlayEntityForTestAsync(string id, string entityType)
+    {
+        localCastPlayIntent=true; localCastIntentAt=DateTimeOffset.UtcNow;
+        await EvaluatePlaybackAsync("(async()=>{const sdk=await import("+JsonSerializer.Serialize(nativeCastSdkUrl)+");await sdk.t().play("+JsonSerializer.Serialize(id)+","+JsonSerializer.Serialize(entityType)+");return true;})()",true);
+    }
     private void StartIntegrationDriver()
     {
         // Without --test-control no heading observer or pipe server is set up.
         if(!Environment.GetCommandLineArgs().Contains("--test-control")) return;
         // Keeps the last 200 catalog titles, removing the oldest first.
         DependencyPropertyDescriptor.FromProperty(System.Windows.Controls.TextBlock.TextProperty,typeof(System.Windows.Controls.TextBlock)).AddValueChanged(CatalogTitle,(_,_)=>{observedHeadings.Add(CatalogTitle.Text);if(observedHeadings.Count>200)observedHeadings.RemoveAt(0);});
-        // The pipe name is per user and gets an extra suffix for isolated test profiles; it allows
-        // one instance and current-user clients only. Each connection handles a single line and
-        // reply. Stage files are written before and after the command runs. A failing command
-        // writes integration-error.txt and replies with its exception type name, cancellation ends
-        // the loop, and any other error is logged before a new pipe is created.
-        _=Task.Run(async()=>{while(!integrationStop.IsCancellationRequested){try{using var pipe=new NamedPipeServerStream(@"FendeVio.Test."+Environment.UserName+(App.IsTestProfile?".isolated"+App.TestTag:""),PipeDirection.InOut,1,PipeTransmissionMode.Byte,PipeOptions.CurrentUserOnly|PipeOptions.Asynchronous);await pipe.WaitForConnectionAsync(integrationStop.Token);using var reader=new StreamReader(pipe,new UTF8Encoding(false),false,1024,true);using var writer=new StreamWriter(pipe,new UTF8Encoding(false),1024,true){AutoFlush=true};var line=await reader.ReadLineAsync(integrationStop.Token);if(line==null)continue;using var doc=JsonDocument.Parse(line);File.WriteAllText(Path.Combine(dataFolder,"integration-stage.txt"),"Start "+(doc.RootElement.TryGetProperty("command",out var stageCommand)?stageCommand.GetString():"unknown"));object response;try{response=await Dispatcher.InvokeAsync(()=>RunIntegrationCommand(doc.RootElement));}catch(Exception ex){File.WriteAllText(Path.Combine(dataFolder,"integration-error.txt"),ex.ToString());response=new{error=ex.GetType().Name};}await writer.WriteLineAsync(JsonSerializer.Serialize(response));File.WriteAllText(Path.Combine(dataFolder,"integration-stage.txt"),"Replied "+(doc.RootElement.TryGetProperty("command",out var replyCommand)?replyCommand.GetString():"unknown"));}catch(OperationCanceledException){break;}catch(Exception ex){try{File.WriteAllText(Path.Combine(dataFolder,"integration-error.txt"),ex.ToString());}catch{}}}});
-    }
+        _=Task.Run(()=>RunIntegrationPipeLoopAsync());
+    }
+    /// <summary>
+    /// Serves the test-control pipe one connection at a time until integrationStop is cancelled.
+    /// Cancellation ends the loop; any other error is written to integration-error.txt before a
+    /// new pipe is created for the next connection.
+    /// </summary>
+    private async Task RunIntegrationPipeLoopAsync()
+    {
+        while(!integrationStop.IsCancellationRequested)
+        {
+            try { await ServeIntegrationConnectionAsync(); }
+            catch(OperationCanceledException) { break; }
+            catch(Exception ex) { try { WriteIntegrationFile("integration-error.txt",ex.ToString()); } catch {} }
+        }
+    }
+    /// <summary>
+    /// The pipe name is per user and gets an extra suffix for isolated test profiles.
+    /// </summary>
+    private string IntegrationPipeName => @"FendeVio.Test."+Environment.UserName+(App.IsTestProfile?".isolated"+App.TestTag:"");
+    /// <summary>
+    /// Handles a single line and reply: the Start stage is written before the command runs on the
+    /// UI thread and the Replied stage after the reply. A failing command writes
+    /// integration-error.txt and replies with its exception type name; a client that closes
+    /// before sending a line gets no reply.
+    /// </summary>
+    private async Task ServeIntegrationConnectionAsync()
+    {
+        // One instance and current-user clients only.
+        using var pipe=new NamedPipeServerStream(IntegrationPipeName,PipeDirection.InOut,1,PipeTransmissionMode.Byte,PipeOptions.CurrentUserOnly|PipeOptions.Asynchronous);
+        await pipe.WaitForConnectionAsync(integrationStop.Token);
+        using var reader=new StreamReader(pipe,new UTF8Encoding(false),false,1024,true);
+        using var writer=new StreamWriter(pipe,new UTF8Encoding(false),1024,true){AutoFlush=true};
+        var line=await reader.ReadLineAsync(integrationStop.Token);
+        if(line==null) return;
+        using var doc=JsonDocument.Parse(line);
+        var command=IntegrationCommandName(doc.RootElement);
+        WriteIntegrationFile("integration-stage.txt","Start "+command);
+        object response;
+        try { response=await Dispatcher.InvokeAsync(()=>RunIntegrationCommand(doc.RootElement)); }
+        catch(Exception ex) { WriteIntegrationFile("integration-error.txt",ex.ToString()); response=new{error=ex.GetType().Name}; }
+        await writer.WriteLineAsync(JsonSerializer.Serialize(response));
+        WriteIntegrationFile("integration-stage.txt","Replied "+command);
+    }
+    /// <summary>
+    /// Names the command for the stage file, or "unknown" when the request has no command property.
+    /// </summary>
+    private static string? IntegrationCommandName(JsonElement request)=>request.TryGetProperty("command",out var command)?command.GetString():"unknown";
+    private void WriteIntegrationFile(string name,string text)=>File.WriteAllText(Path.Combine(dataFolder,name),text);
 }
